The hook tests each check a single happy path. The random-colours test never separates a real "randomcolors" piece from a piece that only contains that text, and never checks the option on its own or in first place. The line-name test covers only one formatted name. The shop tests leave several things open: they reverse only Quality, never call Refresh twice on one dialog, and never show a choice made in one shop being selected again in the next. Widen the coverage so that regressions in piece matching, name formatting, reversed sorting and the remembered order show up. Drop or loosen none of the existing checks.

The existing tests for the placement-tool option, line names and the vehicle shop are narrow. RandomColorsFollowTheItemOptions makes two calls. The first uses "x,randomcolors", where the option is the second piece. The second uses an item with no options. The comment says the option is found "among the comma-separated pieces". Nothing in the test would fail if the hook did a plain substring search on the whole m_options string, though, because "x,randomcolors" contains the text either way. That is a real gap: "xrandomcolors" would set the flag under a substring search but should not under piece matching.

I want a theory that runs one check per option string. "randomcolors" alone and "randomcolors,x" must give true. "x,y" and "x,xrandomcolors" must give false. Each case also has to show that the hook really sets the flag rather than leaving it alone. So I first drive the tool to the opposite state with calls whose result I can predict: an empty MenuItemInfo gives false, as the existing fact shows, and "randomcolors" gives true. Only then do I make the call under test. This avoids writing PP_forceRandomColors directly. The file only ever reads that member, so I would rather not depend on it being assignable.

The line-name test has a similar gap. It checks "#Line _" with number 4 giving "Line 4", and it checks that "Line" and "" give null. It never tests a name that is only "#_", a number with more than one digit, or a name where the # appears but not at the start. I add a theory whose expected value can be null. It uses "#_" with 7, expecting "7". It uses "#Bus _" with 12, expecting "Bus 12", to show the number is not limited to one character. It uses "Line #_" with 3, expecting null, since the comment in the existing test says only a leading # counts. Each case checks GetLineName and GetLineNumberHud together, because the existing fact treats them as a pair. Feeding null through InlineData is fine, and Assert.Equal on strings handles a null expected value.

The shop side has the most unused setup. The Shop() helper sets each vehicle's capacity to its negated quality. ReversedEntrySortsHighestFirst never reads capacity, so that setup is currently unused. The obvious use is to reverse entry 6, Capacity. Highest first over capacities of -3, -5 and -4 for q3, q5 and q4 gives q3, q4, q5. That is the exact opposite of the q5, q4, q3 that reversed Quality gives on the same vehicles. Comparing the two shows that the reversed entry really follows the column it names (i minus 6) and does not fall back to quality. I add this to the existing fact as a new block between the two existing blocks and leave those two blocks untouched. The test records lastSortOrder as it goes, so I also assert that 6 is now remembered.

Refresh is tested once, on a dialog whose options are the six plain names. It turns them into twelve. Nothing checks what a second Refresh on the same dialog does. The game probably refreshes the dialog more than once while it is open. If the hook built its reversed entries from whatever is in m_options at the time, a second call would give 24 entries with "-!- -!- Capacity" among them. BuildInGame.CreateMenu already has an idempotence check, where calling it twice must add no second atlas or menu. Refresh deserves the same. The new fact sets lastSortOrder to a known value and calls Refresh twice. It then asserts that there are still 12 options, that entry 6 is "-!- Capacity" rather than a doubled mark, and that the stored choice is still selected.

The round trip between OnSortChange and Refresh is also untested as a whole. One test sets lastSortOrder by hand and reads it back through Refresh. The other checks that OnSortChange writes it. Nobody checks that a choice made in one shop is the one selected when the next shop opens, and that is the user-facing point of remembering the order. The new fact picks entry 7 (reversed Price) in one shop and calls OnSortChange. It then builds a fresh shop with Shop(), refreshes it, and expects m_selected to be 7. The ShopVehicle entries have default prices, so the sort itself has nothing to reorder, and this test is only about the remembered choice. I call Refresh on the first shop before SetValue so that entry 7 exists in its dropdown, just as it would in the game.

I looked at putting the reversed cases into a theory over all six reversed entries. Only quality and capacity have values in the fixture, so the other four would check nothing useful. The fixture already sets up the two comparable columns, so two explicit cases are clearer than a sweep.

All these shop tests touch the static VehicleShopSortOrder.lastSortOrder. The header comment already says the file relies on tests not running in parallel. Every new shop test either sets the value before reading it or writes it through OnSortChange before asserting it, so the order in which xunit runs them does not matter. Even so, I extend the header comment to say that the Refresh tests also set the stored order and that one test carries it from one shop to the next. That way a reader knows which tests share the static.

Here are two concrete examples of what the new checks catch. Take the option string "x,xrandomcolors". With piece matching the flag ends false. With a substring search it ends true, and the new case fails where the old fact passed. For the shop, take a second Refresh that appends reversed copies of the current list. Under that behaviour m_options grows from 12 to 24 and entry 6 stays "-!- Capacity", so the length assertion catches it. Under the intended behaviour the length stays 12.

Everything I call is already used in the file. That covers SetPlacementToolOptionsPre, MenuItemInfo with m_options, LineData with m_name and m_number, GetLineName and GetLineNumberHud, Refresh, OnSortChange, lastSortOrder, m_sortDropdown with SetValue, m_options and m_selected, and the Shop() helper. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

No existing assertion changes. The random-colours fact, the line-name fact and the two existing blocks of the reversed-sort fact stay exactly as they are. The new material is extra cases around them plus the comment update. The tests remain the only callers of these hooks here, so no production behaviour moves.

The expected values come from the stated intent of the hooks: the piece wording in the comment, the leading-# rule and "highest first" in the test name. If the implementation turns out to differ on one of these, for example by trimming whitespace or matching case-insensitively, the cases I picked avoid those questions. None of them uses spaces around pieces or changes case.

@@ -1,7 +1,8 @@
 /*
  * Checks the build-in-game menus, the placement tool option, line names and the vehicle shop sort
  * hooks on data built for each test. The shop tests depend on VehicleShopSortOrder.lastSortOrder,
- * which is static, so they set or read it and rely on tests not running in parallel.
+ * which is static, so they set or read it and rely on tests not running in parallel. The Refresh
+ * tests set it before reading it, and one test carries a choice from one shop into the next.
  */
 using System.Linq;
 using Xunit;
@@ -56,6 +57,22 @@
             Assert.False(tool.PP_forceRandomColors);
         }
 
+        [Theory]
+        [InlineData("randomcolors", true)]
+        [InlineData("randomcolors,x", true)]
+        [InlineData("x,y", false)]
+        [InlineData("x,xrandomcolors", false)]
+        public void RandomColorsOptionMustBeAWholePiece(string options, bool expected){
+            var tool = new PlacementTool();
+            // The tool is first set to the opposite value, so the call under test has to change
+            // the flag in every case. A piece that only contains the option text does not count.
+            var start = expected ? new MenuDataStore.MenuItemInfo() : new MenuDataStore.MenuItemInfo { m_options = "randomcolors" };
+            BuildInGame.SetPlacementToolOptionsPre(tool, start);
+            Assert.Equal(!expected, tool.PP_forceRandomColors);
+            BuildInGame.SetPlacementToolOptionsPre(tool, new MenuDataStore.MenuItemInfo { m_options = options });
+            Assert.Equal(expected, tool.PP_forceRandomColors);
+        }
+
         [Fact]
         public void LineNamesWithHashAreFormatted(){
             var line = new LineData { m_name = "#Line _", m_number = 4 };
@@ -67,6 +84,18 @@
                 Assert.Null(LineName.GetLineName(line));
                 Assert.Null(LineName.GetLineNumberHud(line));
             }
+        }
+
+        [Theory]
+        [InlineData("#_", 7, "7")]
+        [InlineData("#Bus _", 12, "Bus 12")]
+        [InlineData("Line #_", 3, null)]
+        public void LineNameFormattingCases(string name, int number, string expected){
+            // The number may be the whole name or have several digits. A # that is not the first
+            // character gives null, as a name without # does.
+            var line = new LineData { m_name = name, m_number = number };
+            Assert.Equal(expected, LineName.GetLineName(line));
+            Assert.Equal(expected, LineName.GetLineNumberHud(line));
         }
 
         static VehicleShopDialog Shop(){
@@ -98,6 +127,32 @@
         }
 
         [Fact]
+        public void ShopRefreshTwiceKeepsTwelveOptions(){
+            VehicleShopSortOrder.lastSortOrder = 9;
+            var shop = Shop();
+            VehicleShopSortOrder.Refresh(shop);
+            VehicleShopSortOrder.Refresh(shop);
+            // A second Refresh on the same dialog must not reverse the reversed entries again.
+            Assert.Equal(12, shop.m_sortDropdown.m_options.Length);
+            Assert.Equal("-!- Capacity", shop.m_sortDropdown.m_options[6]);
+            Assert.Equal(9, shop.m_sortDropdown.m_selected);
+        }
+
+        [Fact]
+        public void SortChoiceIsSelectedInTheNextShop(){
+            var shop = Shop();
+            VehicleShopSortOrder.Refresh(shop);
+            shop.m_sortDropdown.SetValue(7);
+            VehicleShopSortOrder.OnSortChange(shop);
+            Assert.Equal(7, VehicleShopSortOrder.lastSortOrder);
+
+            // A shop opened later starts on the reversed Price entry chosen in the first one.
+            var next = Shop();
+            VehicleShopSortOrder.Refresh(next);
+            Assert.Equal(7, next.m_sortDropdown.m_selected);
+        }
+
+        [Fact]
         public void ReversedEntrySortsHighestFirst(){
             var shop = Shop();
             shop.m_sortDropdown.SetValue(8);
@@ -106,6 +161,14 @@
             // as the last order.
             Assert.Equal(new[] { "q5", "q4", "q3" }, shop.m_vehicles.Select(v => v.m_name));
             Assert.Equal(8, VehicleShopSortOrder.lastSortOrder);
+
+            shop = Shop();
+            shop.m_sortDropdown.SetValue(6);
+            VehicleShopSortOrder.OnSortChange(shop);
+            // Entry 6 is reversed Capacity. Capacity is the negated quality, so highest first gives
+            // q3, q4, q5, the opposite of reversed Quality on the same vehicles.
+            Assert.Equal(new[] { "q3", "q4", "q5" }, shop.m_vehicles.Select(v => v.m_name));
+            Assert.Equal(6, VehicleShopSortOrder.lastSortOrder);
 
             shop = Shop();
             shop.m_sortDropdown.SetValue(2);
